The framed gradient swatch in a brush settings cell does not fit its cell properly. In an ordinary cell the frame sits off centre: it leaves two free pixels on the right and one on the left, and it runs along the very last pixel row at the bottom while the top keeps a gap. In a very narrow or very flat cell the swatch size drops to zero or below, yet it is still drawn. The swatch should keep an even one pixel gap on all four sides, and cells too small to show any gradient inside the frame should show only their back color.

The gradient branch of `OnDraw` derives one rectangle from the client area: one pixel in from the left and top, four narrower, two shorter. It uses that rectangle twice, once for the gradient fill and once, cast to integers, for the black frame. The flaw is that these two calls do not cover the same pixels for the same numbers. `FillRectangle` stops short of the right and bottom edge, while `DrawRectangle` with a one pixel pen also paints the column at `Left + Width` and the row at `Top + Height`.

Take a client area of 100 by 20 at (0,0), so its pixels are columns 0 to 99 and rows 0 to 19. The present lines give a rectangle of 96 by 18 at (1,1). The frame then covers columns 1 to 97 and rows 1 to 19. That leaves one free column on the left and two on the right, one free row at the top and none at the bottom. The width is over-corrected and the height is under-corrected, so the swatch looks shifted and its bottom line touches whatever borders the cell. The comment beside it speaks of a 96 by 18 swatch inside a frame, which misses that extra column and row.

The second weakness is that nothing checks the result. A client area 4 pixels wide gives a width of 0, and one 3 pixels wide gives -1. Those values go to `Rectangle2D` and then to `BrushTransformScope` together with the brush. The scope probably scales the gradient onto the rectangle, and a scale of zero is not something a GDI+ brush transform can be relied on to accept, so an exception during painting is possible; how the scope treats such a rectangle still has to be checked. Even if it copes, a client area 100 by 2 gives a height of 0, and the frame collapses into a black line that says nothing about the gradient.

I want one integer rectangle for the frame, worked out with the extra pixel in mind, and everything else taken from it. Shrinking the client area by the margin on each side gives the pixels the swatch may occupy, and taking one more off width and height gives the numbers `DrawRectangle` needs. For 100 by 20 that is 97 by 17 at (1,1), so the frame covers columns 1 to 98 and rows 1 to 18, with one free pixel all round. The fill uses the same numbers, reaches column 97 and row 17, and meets the frame without a gap.

Merely changing the two subtractions in place would cure the uneven gap but not the collapse. Clamping the size to at least one pixel would avoid zero, but it would push the frame outside a tiny cell. So I prefer to leave the swatch out when there is no room. The smallest frame worth drawing has width and height 2, which covers three pixels and leaves one for the gradient. That means a client area of at least 5 by 5.

With that limit, 5 by 5 gives a 2 by 2 frame and is drawn, while 4 by 20 gives a width of 1 and is skipped. The check belongs before the brush is created, so a skipped swatch allocates nothing and never reaches the transform scope. The cell then keeps the back color that `OnDraw` paints first. Because this needs an early exit, I move the swatch drawing into a private method of its own rather than nest the gradient branch further.

What people will notice is a swatch one pixel wider and one pixel shorter than today, and an empty cell where a sliver or a line could appear before. The branch for other settings objects is not involved. The cell model creates this renderer from a control and itself, and the constructor signature stays as it is. The header comment has to mention the left-out case, and the size example has to carry the new numbers.

A test can draw into a bitmap. For 100 by 20 it should find black at columns 1 and 98 and rows 1 and 18, and back color at columns 0 and 99 and rows 0 and 19. It should also draw 5 by 5, 4 by 20, 100 by 2 and an empty rectangle, expecting one gradient pixel in the first and no swatch or exception in the others. An offset client area is worth adding, since cells rarely start at (0,0).

@@ -1,7 +1,8 @@
 /*
  * Draws the brush settings cell and its "..." button. OnDraw first paints the cell back color over
- * the base drawing. It then shows a linear gradient as a framed swatch and any other settings
- * object as its text. When the cell holds no settings, it fills the cell with a light gray
+ * the base drawing. It then shows a linear gradient as a framed swatch, left out when the cell is
+ * too small to hold one, and any other settings object as its text. When the cell holds no
+ * settings, it fills the cell with a light gray
  * instead. The button is shown only when the cell value is a settings object. A press is re-raised
  * as the grid's push-button click so that the host grid can open its editor.
  */
@@ -15,6 +16,10 @@
     public class BrushStyleSettingsCellRenderer : GridStaticCellRenderer
     {
         private readonly Color ReadOnlyColor = Color.FromArgb(245, 245, 245);
+        // Free pixels between the swatch frame and each side of the client area.
+        private const int SwatchMargin = 1;
+        // A frame of this width and height still has one pixel of gradient inside it.
+        private const int MinSwatchFrameSize = 2;
         private BrushStyleSettingsCellButton m_Button;
 
         public BrushStyleSettingsCellRenderer(GridControlBase grid, BrushStyleSettingsCellModel cellModel)
@@ -61,19 +66,7 @@
                 LinearGradientBrushStyleSettings gradientSettings = settings as LinearGradientBrushStyleSettings;
                 if (gradientSettings != null)
                 {
-                    using (System.Drawing.Drawing2D.LinearGradientBrush brush = GdiObjectFactory.CreateBrush(gradientSettings.ConvertToBrushStyle()) as System.Drawing.Drawing2D.LinearGradientBrush)
-                    {
-                        // Swatch inset: 1 pixel from the left and top, 4 pixels narrower and 2
-                        // shorter, so a 100 by 20 client area at (0,0) gives a 96 by 18 swatch at
-                        // (1,1) inside a black frame.
-                        Rectangle2D rect = new Rectangle2D(clientRectangle.Left + 1, clientRectangle.Top + 1, clientRectangle.Width - 2 - 2, clientRectangle.Height - 2);
-                        using (new BrushTransformScope(brush, rect))
-                        {
-                            g.FillRectangle(brush, rect.ToRectangleF());
-                        }
-
-                        g.DrawRectangle(Pens.Black, new Rectangle((int)rect.Left, (int)rect.Top, (int)rect.Width, (int)rect.Height));
-                    }
+                    DrawGradientSwatch(g, clientRectangle, gradientSettings);
                 }
                 else
                 {
@@ -91,6 +84,34 @@
             }
         }
 
+        private static void DrawGradientSwatch(Graphics g, Rectangle clientRectangle, LinearGradientBrushStyleSettings gradientSettings)
+        {
+            // DrawRectangle also paints the column at Left + Width and the row at Top + Height, so
+            // the frame is one less in each direction than the pixels it may occupy. A 100 by 20
+            // client area at (0,0) gives a 97 by 17 frame at (1,1), covering columns 1 to 98 and
+            // rows 1 to 18.
+            Rectangle frame = Rectangle.Inflate(clientRectangle, -SwatchMargin, -SwatchMargin);
+            frame.Width -= 1;
+            frame.Height -= 1;
+
+            // Without room for any gradient inside the frame, the cell keeps its plain back color.
+            if (frame.Width < MinSwatchFrameSize || frame.Height < MinSwatchFrameSize)
+            {
+                return;
+            }
+
+            using (System.Drawing.Drawing2D.LinearGradientBrush brush = GdiObjectFactory.CreateBrush(gradientSettings.ConvertToBrushStyle()) as System.Drawing.Drawing2D.LinearGradientBrush)
+            {
+                Rectangle2D rect = new Rectangle2D(frame.Left, frame.Top, frame.Width, frame.Height);
+                using (new BrushTransformScope(brush, rect))
+                {
+                    g.FillRectangle(brush, rect.ToRectangleF());
+                }
+
+                g.DrawRectangle(Pens.Black, frame);
+            }
+        }
+
         protected override bool OnQueryShowButtons(int rowIndex, int colIndex, GridStyleInfo style)
         {
             IBrushStyleSettings settings = base.Grid.Model[rowIndex, colIndex].CellValue as IBrushStyleSettings;
